A person can have several user logins and several contact records, but the ITM person request always uses the first of each. If that login is disabled, the person goes out as disabled under it even when another login works. If the first contact has no email, phone or address, those fields are sent without a value even when another contact holds them. Let a caller ask for an enabled login first and for each contact detail from a contact that has it, with the address kept from one record. Callers that do not ask must get today's request.

The request describes one person, yet the data behind it can be plural. GetUserLoginsByPersonIdAsNoTracking returns a set of logins and GetAllForPersonAsNoTrackingAsync returns a set of contacts, and the present lines reduce each set with a bare FirstOrDefault. The comment beside the login already admits that the repository's ordering decides which one is sent. Nothing looks at whether the record picked is any good for the purpose.

For logins this does more than choose an odd username. Disabled is computed as person.Disabled or the picked login being disabled, so the choice of login leaks into the person's state. Take an enabled person with two logins, "login-a" disabled and "login-b" enabled, returned in that order. Today UserLogin is "login-a" and Disabled is true, although the person has a working login. With the preference on, the pick becomes "login-b" and the same expression gives false.

For contacts the effect is quieter. Email, mobile, stationary phone and the whole address are read from the one contact. Suppose the first contact has MobilePhone "111" and nothing else, and the second has MobilePhone "222", EmailAddress "mail-b" and AddressCity "Lodz". Today the request carries "111", a null email and a null city. With the preference on it carries "111", "mail-b" and "Lodz". The mobile stays with the first contact because that contact does have one; order still matters among records that can answer the question.

I want this to be opt-in. Which login represents a person in the receiving system is something an installation may already depend on, and flipping Disabled from true to false for existing people is not a change to slip in silently. So the constructor takes a trailing optional bool, preferUsableRecords, with false as its default. RuleActionQueueExecuter and RulesInvoker both construct the action with five arguments, so they keep compiling and get the plain first login and first contact. Neither turns the preference on by itself; that is a separate decision for whoever owns those call sites.

The other natural home for the switch would be ITMActionParams, since RulesInvoker deserializes it from the stored parameters of an action. That would make it configurable per rule, but it would also extend a stored format and touch a type that other ITM actions probably share. A constructor argument keeps the matter inside this class, and a caller can later feed it from wherever it likes. One switch covers both logins and contacts because it expresses one wish: send the record that is usable, not merely the one that comes first.

For the login I keep the existing pick and replace it only when the preference is on, with the first login whose Disabled is not true, falling back to the original pick. If every login is disabled, the first is still sent and Disabled is still true, which is the honest answer. If there are no logins, both lookups give null and only person.Disabled counts, as now. A disabled person stays disabled whichever login is chosen, because the expression itself is untouched.

For contacts a single better pick is not enough, since no one record may hold everything. I therefore resolve email, mobile, stationary phone and address separately, each starting as the first contact and moving only when the preference is on. I treat whitespace as empty, because a blank email is no more use to the receiver than a null one. When no contact has a given detail, the fallback is the first contact again, so the field carries exactly what it carries today, be it null or an empty string.

The address is the one place where choosing field by field would do harm. A street from one contact combined with a city from another makes an address that exists nowhere. So city, post code and street are all read from one addressContact, the first that has any of the three filled in. That can select a contact with only a city ahead of one with a complete address. I accept this, because ranking addresses by completeness would bring in a rule nobody has asked for. UserAddressPlace repeats the city, so it has to read from addressContact as well, or the two could disagree.

No additional queries are needed, as both sets are already fetched and the choice only reads them again. The lambdas use properties the method already reads, and I leave the element types to var. Three comments need mending: the one that says only the first login is used, the one that says the first contact supplies the email, phone and address fields, and the one that ties Disabled to the first login, which should speak of the chosen login. The header summary should mention the preference too.

Tests should first pin the default: with five arguments and the data above, the body has "login-a", Disabled true and a null email. With the preference on, the same data gives "login-b", Disabled false, "mail-b" and "111". Further cases worth fixing are all logins disabled, a disabled person with an enabled login, no contacts at all, a whitespace email on the first contact, and two partial addresses, where the street, post code and city must all come from the same contact.

@@ -4,7 +4,8 @@
  * organizational and location structure ids. It combines these into one ResourceAddOrUpdateParams
  * with Type 1 and serializes it inside a list. All queries run one after another without change
  * tracking. The person record is required; the login, contact and domain controller may be
- * missing.
+ * missing. A caller can ask for usable records to be preferred: then an enabled login goes
+ * before a disabled one, and contact details come from the first contacts that have them.
  */
 using System.Text.Json;
 using Pelbefen.BusinessLogic.Extensions.Services;
@@ -24,10 +25,16 @@
 
 public class ITMAddOrUpdatePersonAction : ITMBaseAction
 {
+    // When set, an enabled login is taken before a disabled one, and each contact detail is
+    // taken from the first contact that has it filled in.
+    private readonly bool preferUsableRecords;
+
     // constructor
-    public ITMAddOrUpdatePersonAction(Guid subjectId, ITMActionParams _params, DAOContext context, Guid ruleActionId, Guid? ruleId) : base(subjectId, _params, context, ruleActionId, ruleId)
+    // preferUsableRecords is off by default; the first login and the first contact are sent then.
+    public ITMAddOrUpdatePersonAction(Guid subjectId, ITMActionParams _params, DAOContext context, Guid ruleActionId, Guid? ruleId, bool preferUsableRecords = false) : base(subjectId, _params, context, ruleActionId, ruleId)
     {
         this._params = _params;
+        this.preferUsableRecords = preferUsableRecords;
     }
 
     public async override Task<string> GetRequestBody()
@@ -35,15 +42,37 @@
         var personRes = await context.PersonDAORepository.GetAsNoTrackingAsync(subjectId);
         var person = personRes.Data.FirstOrDefault();
 
-        // Only the first login returned is used, so if there are several, the repository's
-        // ordering decides which one is sent.
+        // Only one login is sent. By default it is the first one returned, so if there are
+        // several, the repository's ordering decides.
         var userLoginRes = await context.UserLoginRepository.GetUserLoginsByPersonIdAsNoTracking(person.Id);
         var userLogin = userLoginRes.FirstOrDefault();
 
-        // The first contact supplies the email, phone and address fields. With no contact, all of
-        // those fields are serialized as null.
+        // If every login is disabled, the first one is still sent.
+        if (preferUsableRecords)
+        {
+            userLogin = userLoginRes.FirstOrDefault(login => login.Disabled != true) ?? userLogin;
+        }
+
+        // By default the first contact supplies the email, phone and address fields. With no
+        // contact, all of those fields are serialized as null.
         var contactRes = await context.ContactRepository.GetAllForPersonAsNoTrackingAsync(person.Id);
         var contact = contactRes.Data.FirstOrDefault();
+        var emailContact = contact;
+        var mobileContact = contact;
+        var phoneContact = contact;
+        var addressContact = contact;
+
+        // A detail that no contact has filled in is still read from the first contact. The address
+        // is taken from one contact as a whole, so parts of two addresses are never mixed.
+        if (preferUsableRecords)
+        {
+            emailContact = contactRes.Data.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.EmailAddress)) ?? contact;
+            mobileContact = contactRes.Data.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.MobilePhone)) ?? contact;
+            phoneContact = contactRes.Data.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.StationaryPhone)) ?? contact;
+            addressContact = contactRes.Data.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.AddressCity)
+                || !string.IsNullOrWhiteSpace(c.AddressZipCode)
+                || !string.IsNullOrWhiteSpace(c.AddressStreet)) ?? contact;
+        }
     
         DomainController? domain = null;
         // The domain controller is looked up only when the person references one; otherwise its
@@ -57,7 +86,7 @@
         var locUnitId = await context.PersonDAORepository.GetFirstLocationStructureId(person.Id);
 
 
-        // Disabled is true if the person is disabled or the first login is disabled. For example,
+        // Disabled is true if the person is disabled or the chosen login is disabled. For example,
         // an enabled person with a disabled login gives true. With no login, only person.Disabled
         // counts. UserAddressPlace repeats AddressCity.
         ResourceAddOrUpdateParams resource = new ResourceAddOrUpdateParams
@@ -73,13 +102,13 @@
             Disabled = person.Disabled || (userLogin?.Disabled == true),
             UserLogin = userLogin?.Username,
 
-            UserEmail = contact?.EmailAddress,
-            UserMobilePhone = contact?.MobilePhone,
-            UserAddressCity = contact?.AddressCity,
-            UserAddressPostCode = contact?.AddressZipCode,
-            UserAddressStreet = contact?.AddressStreet,
-            UserAddressPlace = contact?.AddressCity,
-            TelephoneNo = contact?.StationaryPhone,
+            UserEmail = emailContact?.EmailAddress,
+            UserMobilePhone = mobileContact?.MobilePhone,
+            UserAddressCity = addressContact?.AddressCity,
+            UserAddressPostCode = addressContact?.AddressZipCode,
+            UserAddressStreet = addressContact?.AddressStreet,
+            UserAddressPlace = addressContact?.AddressCity,
+            TelephoneNo = phoneContact?.StationaryPhone,
 
 		    DomainControllerName = domain?.Name,
             DomainControllerAddress = domain?.DomainControllerAddress,
